The time helper can only set the Windows clock from a local time. Anyone holding a UTC time has to convert it first, which is unreliable around the autumn clock change and just after the time zone has been switched. Please make it possible to set the clock directly from a UTC time, refusing values marked as local. Setting a local time must keep working as it does now.

Today SetTime fills a SystemTime from the DateTime it receives and hands it to SetLocalTime, the only clock function imported here. Nothing in that path looks at the Kind of the value, so a UTC time is written as if it were wall-clock time. Take 2024-03-05 14:30:15.250 marked as UTC on a machine two hours ahead of UTC. The clock then shows 14:30 local, which is really 12:30 UTC, so the machine runs two hours slow and no exception says so.

The caller can convert first, but that is weak in two cases. This class also changes the time zone, and the framework caches the local zone within a process, so a ToLocalTime call soon after SetTimeZone can still use the old offset. The other case is the repeated hour in autumn. In Central Europe, 00:30 UTC and 01:30 UTC on 2024-10-27 both become 02:30 local, and SetLocalTime has no field that says which one is meant. Windows offers SetSystemTime for exactly this: it takes the same structure, read as UTC, and needs no zone at all.

So I add that import and a SetUtcTime method next to SetTime. I considered having SetTime switch on Kind instead, but that would silently change the result for any code that passes a UTC-marked value today, and SetTime should keep its meaning. A separate method makes the choice explicit at the call. Both need the same field copy, so I move it into a private ToSystemTime that returns the filled structure. SetTime then keeps its signature, its SetLocalTime call and its Win32Exception on failure. SetUtcTime reports failure in the same way, since its import also sets SetLastError.

The new method has to decide what to do with Kind. A value marked Local is almost certainly a mistake there, and converting it quietly would bring back the dependence on the cached zone, so it gets an ArgumentException before any system call. Unspecified is accepted and taken as UTC, because parsed or hand-built values often carry no kind. With the example above, SetUtcTime passes 14:30:15.250 to SetSystemTime and the machine shows 16:30 local, which is right. The two October values reach the system as 00:30 and 01:30 and stay distinct. The opening comment speaks of both methods turning failures into exceptions, so it has to cover the third one too.

Changing the real clock needs a privilege and disturbs the machine, so an automated test can safely pin down only the refusal: a Local value must raise ArgumentException with inTime as the parameter name. The rest is best checked by hand on a spare machine: set a UTC time, read DateTime.UtcNow back and expect it within a second or so, then confirm that SetTime still sets the wall clock to the value given.

@@ -2,8 +2,8 @@
  * Sets the Windows time zone and local clock through kernel32, and defines a time zone type that
  * carries the fields those calls need. SetTimeZone turns a Win32TimeZone into a
  * TimeZoneInformation with GetTZI, then passes it to SetTimeZoneInformation. SetTime copies a
- * DateTime field by field into a SystemTime for SetLocalTime. Both methods turn a failed call into
- * a Win32Exception.
+ * DateTime field by field into a SystemTime for SetLocalTime, and SetUtcTime does the same with a
+ * UTC value for SetSystemTime. All three methods turn a failed call into a Win32Exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,9 @@
 
         [DllImport("kernel32", EntryPoint = "SetLocalTime", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool SetLocalTime([In] ref SystemTime lpSystemTime);
+
+        [DllImport("kernel32", EntryPoint = "SetSystemTime", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool SetSystemTime([In] ref SystemTime lpSystemTime);
 
         public static void SetTimeZone(Win32TimeZone inTZ)
         {
@@ -45,6 +48,27 @@
 
         public static void SetTime(DateTime inTime)
         {
+            SystemTime systemTime = ToSystemTime(inTime);
+
+            if (!SetLocalTime(ref systemTime))
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        public static void SetUtcTime(DateTime inTime)
+        {
+            // A value marked as local is refused rather than converted, because the framework may
+            // still hold the old zone after SetTimeZone. An unspecified kind is taken as UTC.
+            if (inTime.Kind == DateTimeKind.Local)
+                throw new ArgumentException("The time must be given in UTC.", "inTime");
+
+            SystemTime systemTime = ToSystemTime(inTime);
+
+            if (!SetSystemTime(ref systemTime))
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        private static SystemTime ToSystemTime(DateTime inTime)
+        {
             SystemTime systemTime = new SystemTime();
             // Each component is narrowed to Int16, which fits every DateTime value (years up to
             // 9999, milliseconds up to 999); DayOfWeek keeps its enum number, with Sunday as 0.
@@ -57,8 +81,7 @@
             systemTime.Second = (Int16)inTime.Second;
             systemTime.Year = (Int16)inTime.Year;
 
-            if (!SetLocalTime(ref systemTime))
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            return systemTime;
         }
     }
 
